Writing one setting through INIFile.Write disturbs much more of the file than that one key. A file saved as UTF-16 or with a byte order mark comes back as UTF-8 without one. Line breaks become the system's, and a missing final line break appears. A replaced key loses its original spelling, indentation and spacing around '='. A new key in an existing section lands after the blank lines and comments that sit before the next header. Write should change only the key's own line, and leave the rest of the file as it was.

Write reads the file with File.ReadAllLines, edits a list of lines and saves it back with File.WriteAllLines. Neither call gets an encoding. ReadAllLines detects a byte order mark and decodes UTF-16 or UTF-8 correctly. WriteAllLines always writes UTF-8 without a mark and joins the lines with Environment.NewLine, ending the file with one. So any Write call quietly turns a UTF-16 file into UTF-8, turns LF breaks into CRLF on Windows, and adds a final break that was not there. Read copes with the result because it decodes UTF-8 by default, but other tools that read these files with their own assumptions probably would not, and the language tables under Lang are the kind of file that is often saved as UTF-16.

When the key already exists, the line becomes key + "=" + value. An entry written by hand as "  FirstRun = 0" becomes "FirstRun=1". The key's spelling from the file is also lost, because FindKey matches without regard to case but the line is rebuilt from the caller's spelling. Read trims both sides, so the value read back is the same, but the file no longer looks as its author wrote it.

When the key is new and its section exists, the insert point is found by walking forward from the header until the next line that starts with "[". Everything in between counts as part of the section, including blank lines that separate it from the next section and comments that introduce the next one. Take "[Wizard]\r\nOther=x\r\n\r\n[UILang]\r\nLangID=3\r\n" and write Wizard, FirstRun, 1. Today the result is "[Wizard]\r\nOther=x\r\n\r\nFirstRun=1\r\n[UILang]\r\nLangID=3\r\n". The new key sits after the gap and runs straight into the next header. The wanted result is "[Wizard]\r\nOther=x\r\nFirstRun=1\r\n\r\n[UILang]\r\nLangID=3\r\n".

For the encoding, I read the whole text with a StreamReader. I give it UTF-8 without a mark as the fallback and turn BOM detection on, then take CurrentEncoding once the read is done. With no mark, that is exactly the fallback, so a plain file and a new file are still written as UTF-8 without a mark, just as WriteAllLines did. With a UTF-8 or UTF-16 mark, the detected encoding carries its preamble, and File.WriteAllText writes the mark back out. Decoding is otherwise the same as ReadAllLines, so Read and Write keep seeing the same text. I thought about detecting ANSI files too. There is no reliable way to do that, and it would change what Read returns, so I leave it alone.

For the line breaks I look at the text itself. If it contains "\r\n", that is the break to write. Otherwise a bare "\n" decides it. Otherwise, for an empty or one-line file, Environment.NewLine stays. A non-empty file keeps a final break only if it ended with "\n" or "\r". An empty or missing file gets one, as before. I split the text with StringReader.ReadLine, which breaks on the same three sequences as ReadAllLines. That way the list of lines, and therefore every index FindKey returns, is what it was before. At the end the lines are joined with the chosen break and written with the remembered encoding.

For a replaced key I keep the original line up to and including the '=', plus any whitespace right after it, and append the new value. "  FirstRun = 0" then becomes "  FirstRun = 1", and "FirstRun=0" becomes "FirstRun=1" exactly as today. One edge case: a value that is only whitespace keeps that whitespace in front of the new value. Read trims it, so that is harmless. I do not try to keep inline text after the old value, because Read treats everything after '=' as the value and there is nothing to tell apart.

For the insert point I keep the forward walk to the next header. Then I step back while the line just before the insert point is blank or a comment, starting with ';' or '#' after trimming, but never past the line after the header. A small private helper does that check. I prefer this to changing the forward walk so it stops at the first blank line, because sections can contain blank lines between entries, and the key should still follow the last of them. The cost is that a section holding only a comment gets the new key right under its header, above that comment. That seems an acceptable trade, since an entry-less section with a leading comment is rare here.

A new section is still appended at the end of the list, as before. With the final-break rule, a file that lacked a final break still lacks one afterwards, and the appended header follows on its own line because the join puts a break between every pair of lines.

The class summary says Write replaces the key's value. That is still true, but I extend it to say that Write now leaves the encoding, the line breaks and the rest of the text alone. System.Text has to be imported for Encoding and UTF8Encoding.

Callers see no difference in what Read returns. The settings sequence that writes AutoRun, UILang and two Wizard keys and then reads FirstRun still gets "1". The first-run flag the tutorial writes is still read back and converted by the main window.

Tests should cover several cases. A file with a UTF-16 mark should still start with that mark after a Write, and a new file should still have no mark. An LF-only file should still contain no "\r" after a Write. A file without a final break should still end without one. A replaced "  FirstRun = 0" should read "  FirstRun = 1" in the file text. Writing FirstRun into the Wizard/UILang example above should give exactly the wanted text shown earlier.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace FoneSign.Class
 {
     /// <summary>
     /// Reads and writes one INI file: [section] lines, key=value lines under them. Read never
     /// creates the file and gives "" for a missing file, section or key. Write creates the file
-    /// and the section as needed and replaces the key's value. The folder must exist.
+    /// and the section as needed and replaces the key's value. The folder must exist. Write
+    /// changes only the line of the key: the file keeps its encoding, its line breaks and the
+    /// rest of its text as they were.
     /// </summary>
     public class INIFile
     {
@@ -37,14 +40,52 @@
         public void Write(string section, string key, string value)
         {
             List<string> lines = new List<string>();
+            // A new file is written as UTF-8 without a byte order mark and with the system's
+            // line breaks, as before. An existing file keeps its own.
+            Encoding encoding = new UTF8Encoding(false);
+            string strNewLine = Environment.NewLine;
+            bool bFinalNewLine = true;
             if (File.Exists(g_strPath))
             {
-                lines.AddRange(File.ReadAllLines(g_strPath));
+                string text;
+                using (StreamReader reader = new StreamReader(g_strPath, encoding, true))
+                {
+                    text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                }
+                if (text.Contains("\r\n"))
+                {
+                    strNewLine = "\r\n";
+                }
+                else if (text.Contains("\n"))
+                {
+                    strNewLine = "\n";
+                }
+                if (text.Length > 0)
+                {
+                    bFinalNewLine = text.EndsWith("\n") || text.EndsWith("\r");
+                }
+                using (StringReader reader = new StringReader(text))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
             }
             int iIndex = FindKey(lines.ToArray(), section, key);
             if (iIndex >= 0)
             {
-                lines[iIndex] = key + "=" + value;
+                // Keep the key as it is spelled in the file, with its indentation and the
+                // spaces around '='; only the value after them changes.
+                string line = lines[iIndex];
+                int iValue = line.IndexOf('=') + 1;
+                while (iValue < line.Length && Char.IsWhiteSpace(line[iValue]))
+                {
+                    iValue++;
+                }
+                lines[iIndex] = line.Substring(0, iValue) + value;
             }
             else
             {
@@ -63,10 +104,22 @@
                     {
                         iEnd++;
                     }
+                    // Blank lines and comments at the end of the section usually separate it from
+                    // or introduce the next one, so the key goes before them, after the section's
+                    // last entry.
+                    while (iEnd > iSection + 1 && IsBlankOrComment(lines[iEnd - 1]))
+                    {
+                        iEnd--;
+                    }
                     lines.Insert(iEnd, key + "=" + value);
                 }
             }
-            File.WriteAllLines(g_strPath, lines);
+            string strText = String.Join(strNewLine, lines.ToArray());
+            if (bFinalNewLine)
+            {
+                strText += strNewLine;
+            }
+            File.WriteAllText(g_strPath, strText, encoding);
         }
 
         /// <summary>
@@ -95,5 +148,11 @@
         {
             return String.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsBlankOrComment(string line)
+        {
+            string strTrimmed = line.Trim();
+            return strTrimmed.Length == 0 || strTrimmed.StartsWith(";") || strTrimmed.StartsWith("#");
+        }
     }
 }
